The output tests leave several of the promises in their own header comment unchecked. Nothing shows that a property setter leaves the plugin control register untouched until Apply. DriveBackPlaneReference is only followed into both registers in one direction, and its transaction count only once. No test switches outputs off and back on again. That round trip is where the inverted OCXO bit is easiest to get wrong. The tests should pin down all of this, so that a regression in the pending or write-through behaviour fails a test instead of slipping through.

The first test changes four outputs and then calls Apply. Its final comparison against the baseline proves that the right bits moved after Apply. It does not prove that they were still at rest before Apply. If a setter started writing straight to the register, that test would still pass, because it only reads the register after Apply. The header comment says setters only mark a change as pending, and nothing checks that half of the statement. I want one read of PluginControl between the setters and Apply, compared with `before`, and a check that AnyPropertyChangePending is true at that moment.

The same test ends with ReReadRegistersFromHw after the baseline has been poked into the session. It checks the named properties Enable100MhzOutput2, Enable100MhzOutput4 and Out10MHzEnable, but it does not look at the OutputPorts view. Earlier in the test, OutputPorts[3] is used as the same output as Enable100MhzOutput4. So after the re-read, every port in OutputPorts should report enabled again, just as after Initialize. I also check that nothing is pending after the re-read. Apply has already cleared everything before that point, so this is a cheap guard that a re-read does not mark its own refresh as a pending change.

The DriveBackPlaneReference test turns the reference off and checks both registers and the transaction count. It then turns it back on and checks only the Control field. A write-through that forgot the plugin side on the way back up, or that did not count the second write, would go unnoticed. I extend the tail of that test. En10MhzToBP in PluginControl must read 1 again, the TransactionID must be `transaction + 2`, and AnyPropertyChangePending must stay false, because this property skips the pending step altogether.

The piece that is missing entirely is a round trip. The OCXO bit is inverted: turning the output on clears bit 29. A round trip is the natural place for a polarity slip to show up. For example, an Apply might set the bit on "enable" in one direction and forget to restore it in the other. I add a third test that starts from a fresh Initialize. Like the first test, it reads the baseline and applies once with nothing pending. It then asserts that bit 29 is set in the baseline. That follows from the first test, where the baseline re-read leaves OutOcxoEnable false.

The new test then turns Out2 off and the OCXO output on, applies, and checks the register against the baseline with bits 9 and 29 cleared. Next it sets both back, checks that a change is pending, applies again, and demands the baseline exactly. With example values, suppose the baseline has bits 9 and 29 set plus whatever else Initialize leaves. After the first Apply the register is `before & ~(1 << 9 | 1 << 29)`, which is the baseline minus 512 and minus 536870912. After the second Apply it must be exactly `before` again. Under the current tests no such sequence runs, so a broken restore path produces no failure at all.

I considered putting the round trip at the end of the first test instead of making a new test. That test already ends with a session poke and a re-read, which rewrites the cache without going through Apply. A round trip after that would start from state produced by the re-read rather than by Apply, and the two paths would blur together. A separate test keeps each path readable on its own and uses the same Hardware, Open and Initialize setup as its siblings.

Edge cases are limited. I only assert bit positions the file already names: 9 for Out2, 29 for the OCXO output-off bit. I index OutputPorts[1] for Out2, since OutputPorts is zero-based and index 3 already stands for Out4. I avoid anything whose behaviour the file does not establish. I make no assertion about what a property getter returns between the setter and Apply, because the tests never show whether it reports the pending or the applied value. I also leave alone what happens when a value is set and reset before a single Apply.

Nothing outside the test file changes. The header comment has to follow the new checks. It should say that the re-read leaves nothing pending, and that DriveBackPlaneReference reaches both registers in both directions and counts each write as one transaction. It should also describe the third test. No existing assertion is dropped or loosened. Every new check either adds a read the old tests lacked or repeats an existing check in the opposite direction.

In summary, the new checks pin down four things. A setter leaves the register alone until Apply. A re-read leaves all OutputPorts enabled and nothing pending. The backplane reference is restored in both registers, with one transaction per write. Finally, switching outputs off and back on through two Apply calls restores the plugin control register bit for bit, including the inverted OCXO bit.

@@ -2,8 +2,10 @@
  * Checks how output switches reach the hardware. Property setters only mark a change as pending,
  * Apply writes the pending changes into the plugin control register and moves only their bits, and
  * ReReadRegistersFromHw brings the cached properties back in line with a value poked straight into
- * the session. The second test shows that DriveBackPlaneReference skips the pending step: it is
- * written to two registers at once and counts as one transaction.
+ * the session, leaving nothing pending. The second test shows that DriveBackPlaneReference skips the
+ * pending step: each write, off or on, reaches two registers at once and counts as one transaction.
+ * The third test switches outputs off and back on through two Applies and shows that the register
+ * returns to its baseline bit for bit, including the inverted OCXO bit.
  */
 using System.Linq;
 using Agilent.ModularInstruments.M9300.Registers;
@@ -40,6 +42,9 @@
             // Turning the OCXO output on clears its register bit, so all four changes here appear
             // as cleared bits in one mask.
             module.OutOcxoEnable = true;
+            // Nothing has reached the register yet; the four changes are only pending.
+            Assert.True(module.AnyPropertyChangePending);
+            Assert.Equal(before, module.Reg.PluginControl.Read());
             module.Apply();
             Assert.False(module.AnyPropertyChangePending);
 
@@ -56,6 +61,8 @@
             module.ReReadRegistersFromHw();
             Assert.True(module.Enable100MhzOutput2 && module.Enable100MhzOutput4 && module.Out10MHzEnable);
             Assert.False(module.OutOcxoEnable);
+            Assert.All(module.OutputPorts, p => Assert.True(p.OutputEnabled));
+            Assert.False(module.AnyPropertyChangePending);
             module.Close();
         }
 
@@ -75,6 +82,39 @@
             Assert.Equal(transaction + 1, module.TransactionID);
             module.DriveBackPlaneReference = true;
             Assert.Equal(1, module.Reg.Control.Field(SlugCarrierControlBF.En10MhzBpDrive).Read());
+            Assert.Equal(1, module.Reg.PluginControl.Field(PluginCntrlBF.En10MhzToBP).Read());
+            Assert.Equal(transaction + 2, module.TransactionID);
+            Assert.False(module.AnyPropertyChangePending);
+            module.Close();
+        }
+
+        [Fact]
+        public void Outputs_SwitchedBackAndApplied_RestoreTheRegisterExactly()
+        {
+            var session = Hardware();
+            var module = Open(session);
+            module.Initialize();
+            int before = module.Reg.PluginControl.Read();
+            module.Apply();
+            Assert.False(module.AnyPropertyChangePending);
+            // The OCXO output is off after Initialize, so its inverted bit starts out set.
+            Assert.NotEqual(0, before & 1 << 29);
+
+            module.Enable100MhzOutput2 = false;
+            module.OutOcxoEnable = true;
+            module.Apply();
+            Assert.Equal(before & ~(1 << 9 | 1 << 29), module.Reg.PluginControl.Read());
+
+            module.Enable100MhzOutput2 = true;
+            module.OutOcxoEnable = false;
+            Assert.True(module.AnyPropertyChangePending);
+            module.Apply();
+            Assert.False(module.AnyPropertyChangePending);
+
+            // Both bits return, and no other bit has moved along the way.
+            Assert.Equal(before, module.Reg.PluginControl.Read());
+            Assert.True(module.OutputPorts[1].OutputEnabled);
+            Assert.False(module.OutOcxoEnable);
             module.Close();
         }
     }
